Three of the HSDPA and MAC-hs log packets on the version 4 log mask settings come as an unversioned entry and a version 2 entry: the HS-DSCH HARQ statistics, the MAC-hs configuration and the UL HS-DPCCH information. Code that wants such a packet in a given state whichever version is logged has to know about both entries and assign each one, and forgetting one leaves the pair in disagreement without any warning. Let callers set both versions of each of these packets in one step. Setting a single version must keep working as it does today, and stored setting names must not change.

Each version 2 setter here writes one key and nothing else. The comment in the MAC-hs configuration setter says so directly: setting it leaves the unversioned configuration entry as it was. The UL HS-DPCCH information setter carries the same remark about the unsuffixed entry. That is right for a settings property, because the two versions are separate stored values, but it means there is no place where the pair is treated as one packet.

The cost falls on calling code. Someone who wants MAC-hs configuration logging in a certain state usually cares about the packet, not about which revision of it turns up. Today they must remember that a second entry exists and assign it too. If they forget, nothing throws, and the settings simply hold two different answers for what the caller thinks of as one packet. The suffixes make this easier to get wrong, since two of the pairs use Version2 and the third uses V2.

Take the MAC-hs configuration pair with both entries holding some state A. Under the present lines, assigning B to MacHsConfigurationLogPacketVersion2 gives B under the version 2 key and leaves A under the unversioned key. With the new method, SetMacHsConfigurationVersions(B) assigns B to both properties, so both entries read B. Assigning A to the version 2 property afterwards still changes that entry alone, so the pair can be split again on purpose.

I considered making each setter write its partner as well. That would be shorter for callers, but it would change what an ordinary assignment does: anyone who deliberately keeps the two versions in different states would lose one of them, and the result would depend on which property was assigned last. Restoring values property by property could go wrong in the same way. A separate method leaves the choice with the caller and the setters exactly as they are.

A combined property would be the other obvious shape, and I do not want that either. This class describes its properties with attributes for designers, so one more property would invite a place in a property grid and a need for display texts, and its getter would have no honest answer when the two versions differ. A void method taking a LogState avoids both questions. It is not a setting, it adds no key, and it has nothing to read back.

I limit this to the three packets that have a plain unversioned entry beside a version 2 entry. The entry named HsDecodeStatusLogPacketWithDataVersion3 says by its name that it carries data, so it is probably not just a newer revision of another packet, and switching it together with something else could bring in more logging than the caller asked for. I also prefer one method per packet to a single call for the whole group, because the packets are chosen independently and a caller should be able to name the one it means.

Inside each method I assign through the two properties rather than repeat the string keys. The key literals then stay in the accessors, and a misspelt property name fails at compile time. The unversioned entry is written first and the version 2 entry second. These are still two ordinary assignments, not a transaction: if the inherited indexer refuses or throws on the second one, the first has already taken effect. Any change notification probably also arrives once per entry, as it would for two assignments made by hand. I accept both, since they match what careful callers get already.

The chipset settings classes that derive from this one inherit the methods and need no change. The header comment should mention them, and each version 2 setter comment should point to the method that covers both entries. A test on a concrete derived class should start each pair in different states, call the method and check that both properties return the given state. It should also check that the other two pairs are untouched, and that assigning one version afterwards leaves its partner alone.

@@ -6,6 +6,10 @@
  * reads and writes need no particular order. The attributes mark each entry as user-scoped and
  * give designers a type converter, a browsable flag and resource keys for category, display name
  * and description.
+ *
+ * The HS-DSCH HARQ statistics, MAC-hs configuration and UL HS-DPCCH information packets each have
+ * an unversioned entry and a version 2 entry. For each of these packets a Set...Versions method
+ * writes one state to both entries, while the properties still change one entry at a time.
  */
 namespace NORRIRA.Equipment.Qualcomm.Settings
 {
@@ -268,9 +272,20 @@
             }
             set
             {
-                // Setting this leaves the unversioned configuration entry as it was.
+                // Setting this leaves the unversioned configuration entry as it was. Use
+                // SetMacHsConfigurationVersions to write both.
                 this["MacHsConfigurationLogPacketVersion2"] = value;
             }
+        }
+
+        /// <summary>Sets the display policy for both versions of MacHsConfigurationLogPacket information</summary>
+        /// <param name="state">The state to store in both entries.</param>
+        public void SetMacHsConfigurationVersions(LogState state)
+        {
+            // Assigning through the properties keeps the key strings in the accessors. Either
+            // entry can still be changed on its own afterwards.
+            this.MacHsConfigurationLogPacket = state;
+            this.MacHsConfigurationLogPacketVersion2 = state;
         }
 
         /// <summary>Gets or sets the display policy for HsDschHarqStatisticsLogPacketVersion2 information</summary>
@@ -290,9 +305,19 @@
             }
             set
             {
-                // The value is written under the Version2 key only.
+                // The value is written under the Version2 key only. Use
+                // SetHsDschHarqStatisticsVersions to write the unversioned entry as well.
                 this["HsDschHarqStatisticsLogPacketVersion2"] = value;
             }
+        }
+
+        /// <summary>Sets the display policy for both versions of HsDschHarqStatisticsLogPacket information</summary>
+        /// <param name="state">The state to store in both entries.</param>
+        public void SetHsDschHarqStatisticsVersions(LogState state)
+        {
+            // The two entries stay separate settings. This only gives them the same state now.
+            this.HsDschHarqStatisticsLogPacket = state;
+            this.HsDschHarqStatisticsLogPacketVersion2 = state;
         }
 
         /// <summary>Gets or sets the display policy for HsDecodeStatusLogPacketWithDataVersion3 information</summary>
@@ -404,9 +429,18 @@
             set
             {
                 // The value is written under the V2 key, and the unsuffixed information entry is
-                // unaffected.
+                // unaffected. Use SetUlHsDpcchInformationVersions to write both.
                 this["UlHsDpcchInformationLogPacketV2"] = value;
             }
+        }
+
+        /// <summary>Sets the display policy for both versions of UlHsDpcchInformationLogPacket information</summary>
+        /// <param name="state">The state to store in both entries.</param>
+        public void SetUlHsDpcchInformationVersions(LogState state)
+        {
+            // The second property ends in V2, not Version2 as in the other two pairs.
+            this.UlHsDpcchInformationLogPacket = state;
+            this.UlHsDpcchInformationLogPacketV2 = state;
         }
     }
 }
